The input tests mostly follow a state in one direction and stop. A button goes up and nothing checks that the release ends, axis reversal is never switched off, keyboard control is never handed back to the joystick, the keyboard layout is never restored, and a hint that has gone away is never asked for again. A state that sticks after its first change would pass. Extend the existing cases so they also cover the way back and longer holds, keeping every current check, and make waits of many frames easy to read.

The cases here check the first half of each transition well, and most of them end there. The button part finishes on the frame where Menu reports its release, the controller part finishes once the keyboard has taken over, and the hint part finishes when the panel is back at 280. What none of them asks is whether the input wrapper can go round again. A flag that is set on the first change and never cleared would satisfy every assertion at those points.

That matters because a player does these things repeatedly. Menu is pressed many times, a pad is put down and picked up again, and a hint comes and goes with the context. I want each case that has a natural return trip to make it, within the same test, starting from the state the test has already reached. That keeps the setup cost low and makes the second pass depend on the first, which is where sticky state shows.

The awkward part is waiting. The only stepping helper advances a single frame, so the hint case spells out two loops, one of 24 rounds that repeats the request before each step and one of 22 rounds that only steps. The new checks need several more waits of both sorts. Copying the loop each time would bury the assertions, so I add a Frames helper that takes a count and an optional action to run before each step.

The order inside that helper is important. The existing loop calls Menu.GetButton with true and then Frame, so the request is in place when the frame is processed. The helper invokes the action first and steps second, which preserves that. Frames(24, ...) therefore makes 24 requests and 24 steps exactly as the loop does, and Frames(22) with no action is just 22 steps. I leave Frame itself alone, because single steps are still what the edge checks need.

For Menu I first lengthen the hold. With Escape still down, ten more frames should leave GetButtonDown false, GetButton true and GetButtonUp false. After the release the present lines see GetButtonUp true and GetButton false, and stop. I step once more and expect GetButtonUp to be false, then press again and expect a fresh down, then release and expect a fresh up. An implementation that leaves the release latched passes today and fails on that extra frame.

The axis has a similar gap. With A held, turning reversal on makes the raw value 1, and that is the last raw value the case reads. I turn reversal off while the key is still held and expect -1, then turn it on again and expect 1. A version of SetAxisReversal that toggled on every call, whatever its argument, would survive that sequence, so I also call it with true a second time and expect 1 to stay. A toggle would give -1 there.

I am careful to have reversal on again before A is released, because the existing check that the negative side reports GetButtonUp runs with the axis reversed. Moving it to an unreversed axis would quietly weaken it. After that check I add that the raw value is 0, that the release is gone a frame later, and that with reversal off a new press of A reads -1 with a negative down.

For controllers the present list ends as Joystick, Keyboard. The missing step is the second crossing to the pad, after which the list should be Joystick, Keyboard, Joystick. I also assert that JoystickControl is false while the keyboard is in charge, since checking only the library leaves that property unexamined at this point. Once the pad is back, JoystickControl, the input library and the icon set should all follow it.

The order of releases needs thought. I let go of W and the mouse button first and step, then release the pad buttons and step, then press Cross. Whether the wrapper counts a held pad button or a release as activity is something I would rather not depend on. If it does, the third event simply arrives a frame or two early. With the keyboard and mouse already quiet, nothing should pull control back, so the total is three either way.

I then run ten frames with Cross still held and check that the count is still three. That pins the once-per-crossing promise for a hold as well as for the press. An implementation that raised the event on every frame with pad activity would already struggle with a second press, but one that misbehaves only after a return to the pad would get past the present checks.

In the layout case, the statement about the mouse rests on at least one mouse map being enabled. That says little about whether a click arrives, so I press mouse button 0 and expect LeftClick to be held while Escape still does nothing for Menu. Then I release both inputs, save layout 1, boot again and expect every keyboard map to be enabled. Releasing first means the final Escape press is a real new press and not something carried across the boot.

I keep the behavioural check after that reboot as well as the check over the maps. An assertion over all elements passes on an empty collection, so if a reboot left the player with no keyboard maps at all, the map check would be satisfied. Pressing Escape and reading Menu as held closes that hole, because it can only succeed if a working binding exists.

The hint case gets the most. With the panel at 280, five frames of reading Menu with false must leave the label hidden and the position at 280, which separates reading a button from asking for its hint. A new request must then show ui_pause with the Escape icon on the next frame, with the panel between -19 and 279, and after 24 more requested frames at -20. I fetch the label again instead of reusing the earlier one, since the panel may probably either reuse or replace it.

Finally I interrupt the panel part way. From -20, five frames without a request should leave it somewhere between -19 and 279, and 25 requested frames should bring it back to -20, because that count is enough for the whole distance and so for any part of it. I avoid asserting an exact position in between, as that would tie the test to the easing. All of this stays inside the existing cases, so no current assertion is removed or relaxed.

@@ -22,6 +22,19 @@
 	/// </summary>
 	private static void Frame() => EngineLoop.Step(1f / 60f);
 
+	/// <summary>
+	/// Steps several frames in a row. The optional action runs before each of them, for reads and
+	/// hint requests that have to be repeated on every frame.
+	/// </summary>
+	private static void Frames(int count, Action beforeEach = null)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			beforeEach?.Invoke();
+			Frame();
+		}
+	}
+
 	[Fact]
 	public void ButtonsAndAxesReportHeldPressedAndReleasedOnTheirFrames()
 	{
@@ -37,10 +50,24 @@
 		Frame();
 		Assert.False(input.Menu.GetButtonDown(false));
 		Assert.True(input.Menu.GetButton(false));
+		// A longer hold repeats neither the press nor the release.
+		Frames(10);
+		Assert.False(input.Menu.GetButtonDown(false));
+		Assert.True(input.Menu.GetButton(false));
+		Assert.False(input.Menu.GetButtonUp(false));
 		InputState.SetKey(KeyCode.Escape, false);
 		Frame();
 		Assert.True(input.Menu.GetButtonUp(false));
 		Assert.False(input.Menu.GetButton(false));
+		// The release is over one frame later, and a second press goes through the same states.
+		Frame();
+		Assert.False(input.Menu.GetButtonUp(false));
+		InputState.SetKey(KeyCode.Escape, true);
+		Frame();
+		Assert.True(input.Menu.GetButtonDown(false));
+		InputState.SetKey(KeyCode.Escape, false);
+		Frame();
+		Assert.True(input.Menu.GetButtonUp(false));
 
 		InputState.SetKey(KeyCode.A, true);
 		Frame();
@@ -53,9 +80,25 @@
 		// Reversal takes effect immediately and flips the raw value without another frame.
 		input.MoveHorizontal.SetAxisReversal(true);
 		Assert.Equal(1f, input.MoveHorizontal.GetAxisRaw());
+		// The argument sets the reversal; repeating it does not toggle the axis back.
+		input.MoveHorizontal.SetAxisReversal(true);
+		Assert.Equal(1f, input.MoveHorizontal.GetAxisRaw());
+		input.MoveHorizontal.SetAxisReversal(false);
+		Assert.Equal(-1f, input.MoveHorizontal.GetAxisRaw());
+		input.MoveHorizontal.SetAxisReversal(true);
+		Assert.Equal(1f, input.MoveHorizontal.GetAxisRaw());
 		InputState.SetKey(KeyCode.A, false);
 		Frame();
 		Assert.True(input.MoveHorizontal.GetButtonUp(AxisRange.Negative, false));
+		Assert.Equal(0f, input.MoveHorizontal.GetAxisRaw());
+		Frame();
+		Assert.False(input.MoveHorizontal.GetButtonUp(AxisRange.Negative, false));
+		// With the reversal off again, a new press reads as it did at first.
+		input.MoveHorizontal.SetAxisReversal(false);
+		InputState.SetKey(KeyCode.A, true);
+		Frame();
+		Assert.Equal(-1f, input.MoveHorizontal.GetAxisRaw());
+		Assert.True(input.MoveHorizontal.GetButtonDown(AxisRange.Negative, false));
 	}
 
 	[Fact]
@@ -91,6 +134,25 @@
 		Frame();
 		Assert.Equal(new[] { ControllerType.Joystick, ControllerType.Keyboard }, changes);
 		Assert.Equal(InputLibrary.KeyboardAndMouse, Game.Input.GetInputLibrary());
+		Assert.False(Game.Input.JoystickControl);
+
+		// Crossing back to the joystick adds exactly one more event. The keyboard and mouse are
+		// released first, so that nothing pulls control away from the joystick again.
+		InputState.SetKey(KeyCode.W, false);
+		InputState.SetMouseButton(0, false);
+		Frame();
+		JoystickState.SetButton(pad, "Cross", false);
+		JoystickState.SetButton(pad, "Circle", false);
+		Frame();
+		JoystickState.SetButton(pad, "Cross", true);
+		Frame();
+		Assert.Equal(new[] { ControllerType.Joystick, ControllerType.Keyboard, ControllerType.Joystick }, changes);
+		Assert.True(Game.Input.JoystickControl);
+		Assert.Equal(InputLibrary.DualShockController, Game.Input.GetInputLibrary());
+		Assert.Same(Game.Configurations.Common.InputManager.PsIcons, Game.Input.TargetIcons);
+		// Holding the button raises nothing further.
+		Frames(10);
+		Assert.Equal(3, changes.Count);
 	}
 
 	[Fact]
@@ -111,6 +173,23 @@
 		Frame();
 		Assert.False(Game.Input.Menu.GetButton(false));
 		Assert.Contains(Game.Input.PlayerInput.controllers.maps.GetAllMaps(ControllerType.Mouse), map => map.enabled);
+		InputState.SetMouseButton(0, true);
+		Frame();
+		Assert.True(Game.Input.LeftClick.GetButton(false));
+		Assert.False(Game.Input.Menu.GetButton(false));
+		InputState.SetMouseButton(0, false);
+		InputState.SetKey(KeyCode.Escape, false);
+		Frame();
+
+		// Saving layout 1 again brings the keyboard back on the next boot. The key press also
+		// proves that there are maps to enable, which Assert.All alone would not.
+		PlayerPrefs.SetInt("Keyboardlayout", 1);
+		PlayerPrefs.Save();
+		TestGame.Boot();
+		Assert.All(Game.Input.PlayerInput.controllers.maps.GetAllMaps(ControllerType.Keyboard), map => Assert.True(map.enabled));
+		InputState.SetKey(KeyCode.Escape, true);
+		Frame();
+		Assert.True(Game.Input.Menu.GetButton(false));
 	}
 
 	[Fact]
@@ -159,24 +238,38 @@
 		Assert.InRange(panelTransform.anchoredPosition.x, -19f, 279f);
 		// Requesting the hint on every frame keeps the label up. One frame plus 24 more bring the
 		// panel fully to -20.
-		for (int i = 0; i < 24; i++)
-		{
-			Game.Input.Menu.GetButton(true, "ui_pause");
-			Frame();
-		}
+		Frames(24, () => Game.Input.Menu.GetButton(true, "ui_pause"));
 		Assert.Equal(-20f, panelTransform.anchoredPosition.x);
 
 		// A single frame without a request hides the label at once. The panel is still sliding
 		// after 22 more frames and reaches 280 two frames later.
 		Frame();
 		Assert.False(label.gameObject.activeSelf);
-		for (int i = 0; i < 22; i++)
-		{
-			Frame();
-		}
-		Assert.InRange(panelTransform.anchoredPosition.x, -19f, 279f);
-		Frame();
-		Frame();
+		Frames(22);
+		Assert.InRange(panelTransform.anchoredPosition.x, -19f, 279f);
+		Frames(2);
 		Assert.Equal(280f, panelTransform.anchoredPosition.x);
+
+		// Reading the button without asking for a hint does not bring the panel back.
+		Frames(5, () => Game.Input.Menu.GetButton(false));
+		Assert.False(label.gameObject.activeSelf);
+		Assert.Equal(280f, panelTransform.anchoredPosition.x);
+
+		// A new request shows the hint again on the next frame and slides the panel in as before.
+		Game.Input.Menu.GetButton(true, "ui_pause");
+		Frame();
+		GUIInputTutorial repeated = panel.GetComponentInChildren<GUIInputTutorial>();
+		Assert.True(repeated.gameObject.activeSelf);
+		Assert.Equal("ui_pause", repeated.TextKey);
+		Assert.Equal("Escape", repeated.Icon.name);
+		Assert.InRange(panelTransform.anchoredPosition.x, -19f, 279f);
+		Frames(24, () => Game.Input.Menu.GetButton(true, "ui_pause"));
+		Assert.Equal(-20f, panelTransform.anchoredPosition.x);
+
+		// A short gap in the requests turns the panel round part way, and it comes back to -20.
+		Frames(5);
+		Assert.InRange(panelTransform.anchoredPosition.x, -19f, 279f);
+		Frames(25, () => Game.Input.Menu.GetButton(true, "ui_pause"));
+		Assert.Equal(-20f, panelTransform.anchoredPosition.x);
 	}
 }
